A hungry deer can get stuck chasing food it can never reach. The scan always picks the nearest listed food item in range. If that item lies on a ledge, behind a wall or across water, the deer walks toward it forever. Each rescan picks the same item again, and closer food it could reach is never tried. A hungry deer should notice when it stops getting closer, set that item aside for a while and look for other food. Time spent ridden, or while the server does not own the deer, must not count as failing to reach the item.

Today the hungry path in Update is simple. At most once a second `_target = FindFood()` picks the nearest item whose prefab name is in `_foods` and that lies within `DeerFoodScanRange`. If the deer is more than 1.5 units away it calls `DeerLifecycle.WalkTo` and returns. Otherwise it stops, eats one item and stamps the feeding time. Nothing ever checks whether the walking achieves anything.

That is the gap. FindFood has no memory, so an item the deer cannot reach is still the nearest one on the next scan, and the one after that. Take a deer 20 units from a fish dropped on a cliff top that cannot get past 12 units. It calls WalkTo every frame and the rescan picks the fish again every second. It stays there until the fish despawns or someone moves it. A second fish 15 units away in open ground is never chosen, because 12 is closer than 15 and the `<=` comparison keeps the nearest. The deer stays hungry, and in boar-like taming mode a hungry deer makes no progress at all.

What I want is a notion of "no longer getting closer". Per target, I keep the closest distance reached so far and a deadline. Whenever the deer gets more than `ApproachStep` (0.5) units closer than its best, the best is updated and the deadline moves to `ApproachTimeout` (8) seconds from now. If the deadline passes without such an improvement, the deer gives the item up. In the example, the deer reaches 12 units, keeps circling between 12 and 12.4, and 8 seconds after it last improved it drops the fish. The half-unit step keeps small jitter against an obstacle from counting as progress.

A given-up item goes into a dictionary from ItemDrop to the `Time.time` until which it is ignored, `UnreachableCooldown` (60) seconds ahead. FindFood skips keys that are still in the dictionary. It first prunes entries that have expired or whose item has been destroyed, so a key that is present always means "still set aside". After giving up, the deer stops moving and `_nextScan` is set to now, so the next frame rescans and picks the 15-unit fish at once instead of waiting up to a second. If nothing else is in range, the target stays null and the deer idles. After a minute the cliff fish is eligible again and the deer gets another try. That matters when the item has rolled down or the deer has wandered to a better angle.

I considered a plain per-target time limit, say "reach it in 20 seconds or give up". A fixed limit punishes far but reachable food and still lets a stuck deer waste the whole limit. Measuring progress ties the decision to what the code actually observes, the distance it already computes. I also considered filtering out items that are too high above the deer. Height alone does not decide reachability, and a ramp or a wall would defeat it. A timed set-aside also beats a permanent one, because terrain and item positions change.

One subtlety is the early return at the top of Update. It fires while a rider is on the deer or while another peer owns it, and `_target` survives both of these. If the clock kept running, a deer ridden for a minute would come back with its deadline long past. It would drop a perfectly good item on the first frame, especially if the rider had carried it further away. So I track `_lastApproachCheck`, the last time the walking branch ran. If more than a second has passed since then, the approach is treated as fresh: the best distance becomes the current distance and the deadline restarts. Only time actually spent walking counts against an item.

The same mechanism handles new targets. A small `SetTarget` helper replaces the direct assignment from FindFood. When the chosen item differs from the current one, it sets `_lastApproachCheck` to negative infinity. The next walking frame then starts a fresh clock without duplicating the reset code. When the rescan picks the same item, nothing resets, and the stuck detection can build up across scans. The existing `_target = null` assignments after eating and when not hungry can stay as they are. The next SetTarget sees a change from null and resets.

The distance to the target is now computed once into a local. It is used both for the 1.5-unit check and for the progress tracking, so the eating condition is exactly the same as before. The eating branch is untouched. A deer that does reach its food eats it just as it does today.

For FindFood, I put the set-aside check in the final condition next to the `_foods.Exists` test rather than as an early `continue`. That keeps the raw-food debug logging identical, since every item in range is still logged. The comment above the scan says it picks "the nearest item". It has to say the nearest item that is not set aside, or it becomes false. The header comment gets a sentence about setting unreachable items aside. Giving up writes a line through `WriteFoodDebug` in the same style as the "ate" message, so food debugging shows why a deer turned away. The message is built before `_target` is cleared.

Dictionary keys are UnityEngine objects that may be destroyed while they sit in the set. Unity's null check returns true for a destroyed object, so the prune catches those keys. Removal uses the same reference, so the entry goes away. The prune copies keys into a list before removing them, so the dictionary is never modified during enumeration. It returns immediately when the dictionary is empty, which is the usual case. The tests reach `_foods` by reflection by name. That field, its type and `Configure` are unchanged, so that reflection keeps working. No ZDO key or setting is touched, and nothing is persisted: the set-aside list lives only in memory on the owning server.

A test should pin down a few things. A target whose distance does not drop by more than 0.5 for 8 seconds of walking is set aside, and the next scan chooses the next-nearest listed item. A set-aside item is chosen again once 60 seconds have passed. Steady approach, improving by more than 0.5 at least every 8 seconds, never triggers the give-up. A gap of more than a second in Update restarts the clock instead of giving up. With a single food item and no obstacle, the deer should still walk up and eat exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Update runs only for a server-owned, riderless deer after Configure has supplied the Tameable
  * and the food list. Each frame it adds to a taming tick and, while hungry, rescans for food at
- * most once a second, walks to the chosen item and eats it within 1.5 units. Eating stamps the
+ * most once a second, walks to the chosen item and eats it within 1.5 units. An item the deer
+ * cannot get closer to for a while is set aside for a minute so it can look for other food.
+ * Eating stamps the
  * feeding time and, in instant mode, adds a fixed share of progress. AddProgress clamps progress,
  * mirrors it into the game's time-left value and finishes taming at 100.
  */
@@ -25,6 +27,17 @@
     private ItemDrop _target;
     private float _nextScan;
     private float _tamingElapsed;
+    private float _closestApproach;
+    private float _approachDeadline;
+    private float _lastApproachCheck = float.NegativeInfinity;
+    private readonly Dictionary<ItemDrop, float> _unreachableUntil = new();
+
+    // A deer that gets no more than ApproachStep closer to its food for ApproachTimeout seconds
+    // of walking gives the item up and ignores it for UnreachableCooldown seconds, so food on a
+    // ledge or behind a wall no longer holds it in place.
+    private const float ApproachTimeout = 8f;
+    private const float ApproachStep = 0.5f;
+    private const float UnreachableCooldown = 60f;
 
     /// <summary>
     /// Until this is called _tameable is null and Update returns at once; with the default empty
@@ -74,11 +87,26 @@
         if (Time.time >= _nextScan)
         {
             _nextScan = Time.time + 1f;
-            _target = FindFood();
+            SetTarget(FindFood());
         }
         if (_target == null) return;
-        if (Vector3.Distance(transform.position, _target.transform.position) > 1.5f)
+        var distanceToTarget = Vector3.Distance(transform.position, _target.transform.position);
+        if (distanceToTarget > 1.5f)
         {
+            // The clock restarts on a new target and after any pause in these checks (a rider,
+            // a lost owner), so only time spent actually walking counts against the item.
+            if (distanceToTarget < _closestApproach - ApproachStep
+                || Time.time - _lastApproachCheck > 1f)
+            {
+                _closestApproach = distanceToTarget;
+                _approachDeadline = Time.time + ApproachTimeout;
+            }
+            else if (Time.time >= _approachDeadline)
+            {
+                GiveUpTarget();
+                return;
+            }
+            _lastApproachCheck = Time.time;
             DeerLifecycle.WalkTo(_ai, _target.transform.position, false);
             return;
         }
@@ -96,9 +124,10 @@
 
     private ItemDrop FindFood()
     {
+        PruneUnreachable();
         ItemDrop nearest = null;
-        // Starting at the scan range and comparing with <= picks the nearest item, and the later
-        // item wins a tie.
+        // Starting at the scan range and comparing with <= picks the nearest item that is not set
+        // aside as unreachable, and the later item wins a tie.
         var nearestDistance = Plugin.DeerFoodScanRange.Value;
         foreach (var item in FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
         {
@@ -110,6 +139,7 @@
                     + " prefab=" + prefabName + " drop_prefab="
                     + (item.m_itemData.m_dropPrefab?.name ?? "null"));
             if (distance <= nearestDistance
+                && !_unreachableUntil.ContainsKey(item)
                 && _foods.Exists(food => food != null && food.name == prefabName))
             {
                 nearest = item;
@@ -117,6 +147,36 @@
             }
         }
         return nearest;
+    }
+
+    private void SetTarget(ItemDrop next)
+    {
+        if (next == _target) return;
+        _target = next;
+        // Forces the next walking frame to start a fresh approach clock for this item.
+        _lastApproachCheck = float.NegativeInfinity;
+    }
+
+    private void GiveUpTarget()
+    {
+        Plugin.WriteFoodDebug("[FehuMounts] Deer " + _view.GetZDO().m_uid
+            + " gave up on unreachable " + Utils.GetPrefabName(_target.gameObject));
+        _unreachableUntil[_target] = Time.time + UnreachableCooldown;
+        _target = null;
+        _ai.StopMoving();
+        // Look for other food on the next frame instead of waiting for the regular scan.
+        _nextScan = Time.time;
+    }
+
+    private void PruneUnreachable()
+    {
+        if (_unreachableUntil.Count == 0) return;
+        var expired = new List<ItemDrop>();
+        foreach (var entry in _unreachableUntil)
+            if (entry.Key == null || Time.time >= entry.Value)
+                expired.Add(entry.Key);
+        foreach (var item in expired)
+            _unreachableUntil.Remove(item);
     }
 
     private void AddProgress(float percent)
